The device row's context menu in the project tree does not follow the state of the tree it belongs to. Upload, download, change device and rename stay enabled even while the device is busy, and the settings and edit entries do not get their command or the node they were opened on. Make the open menu respect the presenter's busy state and run its commands on the right node. If the busy state cannot be read, upload and download should be disabled, while change device and rename should stay available as they are today.

The menu items depend on two ancestor lookups. `PresenterBinding` looks for the nearest `UserControl` and reads a path from its data context, and `TreeItemBinding` looks for the nearest `TreeViewItem` and takes that item's data context as the command parameter. Both create a `RelativeSource` in `FindAncestor` mode and set only `AncestorType`. Nothing says which tree to climb, and in Avalonia the default for `RelativeSource.Tree` is the visual tree.

That default is wrong for a context menu. An open menu is hosted in a popup, and the popup has its own visual root, or sits in the window's overlay layer. In either case the visual parents of a menu item lead to the popup host and never pass through the row, its `TreeViewItem` or the `UserControl`. The search therefore finds nothing, however healthy the presenter is. The logical tree does have the connection: the menu's popup takes the control it was opened on as its logical parent, so the climb continues from the row into the tree view.

The fallback hides the failure. `PresenterBinding` uses the string "?" when its path does not resolve, and the upload, download, change-device and rename items all bind `IsEnabled` through it. "?" does not convert to a bool, so the property drops back to its default, which is true. An unanswered question about `IsBusy` thus looks exactly like an idle device. For the command bindings "?" is not a command either, so the item has no command and a click does nothing.

Take a presenter whose `DeviceState.IsBusy` is true, with the menu opened on a device row. Under the present lines the upload item searches its visual ancestors, meets no `UserControl`, gets "?" and ends up with `IsEnabled` true. With a logical climb the same item reaches the control's data context, the "!" turns true into false, and the item is disabled. When `IsBusy` is false the item is enabled both before and after, but afterwards it is enabled because the path really was read.

So the first part of the fix is to set `Tree = TreeType.Logical` for both lookups. I want that in one small helper, `MenuAncestor`, that takes the ancestor type, because the reason is the same for the presenter and for the tree item and should be written down once. `TreeType` lives beside `RelativeSource` in `Avalonia.Data`, so no new import is needed. Giving each binding an explicit `Source` would be another way, but the parameter has to be the data context of the row's own `TreeViewItem`, and that item is not at hand where the menu is built. The ancestor search is the right idea; it only climbs the wrong tree.

The second part is what happens when the path still cannot be read, for example because the data context is null or `DeviceState` is null. The logical lookup does not help there, and "?" would again leave everything enabled. For upload and download that is the wrong way to fail: they are transfers to or from a device whose state is unknown. A fallback of false is the safe answer for those two.

I do not want the same answer for the other two. Changing the device or renaming the node is not a transfer, and a missing device state is quite possibly the very moment when a user wants to pick another device. Disabling them would take away something that works today. They keep true as their fallback, now stated as a real bool instead of arising from a failed conversion. With `DeviceState` null, upload goes from enabled to disabled and rename stays enabled.

Since the four checks share one path and differ only in that answer, I give them their own `DeviceIdleBinding` with an `enabledWhenUnknown` argument. The call sites then state their choice, and the path "!DataContext.DeviceState.IsBusy" is written once. `PresenterBinding` keeps its signature and its "?" for the commands, where an unresolved path still just means no command. The comment at the upload item says that all four work alike, which stops being true, so it has to be reworded, with a matching note at the change-device item.

While the menu is closed it may have no logical parent, so the fallback can apply then, and upload and download would read as disabled. That is harmless, because Avalonia's ancestor tracking follows attachment to the logical tree and the bindings resolve as the menu opens. It does mean a test has to open the menu before checking these values, or it only sees the fallbacks.

The project's tests already place a `ProjectTreeView` with a tree as its data context in a window, so the natural test opens the device row's menu there. It should pin all four items disabled with `IsBusy` true and enabled with it false, and check that the settings item's command is the presenter's and its parameter the row's node. A last case without a readable device state should find upload and download disabled and change device and rename enabled.

@@ -126,9 +126,9 @@
 			Header = Properties.Resources.MainMenuUpload,
 			Icon = CreateIcon("../../Assets/MainMenuUploadApplication.svg")
 		};
-		// The "!" negates IsBusy, so this item is enabled only while the device is not busy. The
-		// download, change-device and rename items work the same way.
-		uploadItem.Bind(InputElement.IsEnabledProperty, PresenterBinding("!DataContext.DeviceState.IsBusy"));
+		// Enabled only while the device is known to be idle, because a transfer must not start on
+		// a device whose state cannot be read. The download item works the same way.
+		uploadItem.Bind(InputElement.IsEnabledProperty, DeviceIdleBinding(enabledWhenUnknown: false));
 		menu.Items.Add(uploadItem);
 
 		var downloadItem = new MenuItem
@@ -136,7 +136,7 @@
 			Header = Properties.Resources.MainMenuDownload,
 			Icon = CreateIcon("../../Assets/MainMenuDownloadApplication.svg")
 		};
-		downloadItem.Bind(InputElement.IsEnabledProperty, PresenterBinding("!DataContext.DeviceState.IsBusy"));
+		downloadItem.Bind(InputElement.IsEnabledProperty, DeviceIdleBinding(enabledWhenUnknown: false));
 		menu.Items.Add(downloadItem);
 
 		menu.Items.Add(new Separator());
@@ -146,7 +146,9 @@
 			Header = Properties.Resources.ChangeDeviceMenuItem,
 			Icon = CreateIcon("../../Assets/ChangeDevice.svg")
 		};
-		changeDeviceItem.Bind(InputElement.IsEnabledProperty, PresenterBinding("!DataContext.DeviceState.IsBusy"));
+		// This is not a transfer, so only a device known to be busy blocks it. An unreadable state
+		// leaves it enabled. The rename item works the same way.
+		changeDeviceItem.Bind(InputElement.IsEnabledProperty, DeviceIdleBinding(enabledWhenUnknown: true));
 		menu.Items.Add(changeDeviceItem);
 
 		menu.Items.Add(new Separator());
@@ -174,7 +176,7 @@
 		menu.Items.Add(new Separator());
 
 		var renameItem = new MenuItem { InputGesture = KeyGesture.Parse("F2") };
-		renameItem.Bind(InputElement.IsEnabledProperty, PresenterBinding("!DataContext.DeviceState.IsBusy"));
+		renameItem.Bind(InputElement.IsEnabledProperty, DeviceIdleBinding(enabledWhenUnknown: true));
 		renameItem.Header = Properties.Resources.RenameProjectComponentMenuItem;
 		menu.Items.Add(renameItem);
 
@@ -204,14 +206,41 @@
 	private static Binding PresenterBinding(string path) =>
 		new(path)
 		{
-			RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
+			RelativeSource = MenuAncestor(typeof(UserControl)),
 			FallbackValue = "?"
 		};
 
+	/// <summary>
+	/// True while the presenter's device is not busy; the "!" negates IsBusy. When the state cannot
+	/// be read, the result is <paramref name="enabledWhenUnknown"/>. The fallback has to be a bool:
+	/// a value that does not convert would leave IsEnabled at its default, true.
+	/// </summary>
+	private static Binding DeviceIdleBinding(bool enabledWhenUnknown) =>
+		new("!DataContext.DeviceState.IsBusy")
+		{
+			RelativeSource = MenuAncestor(typeof(UserControl)),
+			FallbackValue = enabledWhenUnknown
+		};
+
+	/// <summary>
+	/// The data context of the row the menu was opened on.
+	/// </summary>
 	private static Binding TreeItemBinding() =>
 		new("DataContext")
 		{
-			RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TreeViewItem) }
+			RelativeSource = MenuAncestor(typeof(TreeViewItem))
+		};
+
+	/// <summary>
+	/// Finds the nearest ancestor of the given type for a control inside the context menu. An open
+	/// menu is hosted in a popup, outside the visual tree of the row, so the default visual search
+	/// never reaches the row or this view. The logical tree links the popup to the row.
+	/// </summary>
+	private static RelativeSource MenuAncestor(Type ancestorType) =>
+		new(RelativeSourceMode.FindAncestor)
+		{
+			AncestorType = ancestorType,
+			Tree = TreeType.Logical
 		};
 
 	/// <summary>
